In the new codeplug dialog, nothing shows which model group the listed models belong to, and once the group strip is scrolled there is no clue at all. Groups also have no keyboard shortcut of their own. Please make the chosen group stand out on the strip, and let Ctrl+PageDown and Ctrl+PageUp move to the next and previous group, bringing that group into view and stopping at either end. The down arrow should also disappear as soon as the last group is visible; today, with an even number of groups, it can scroll one row too far.

The group strip shows a window of at most `MaxShowButton` buttons out of `toolStripButtonList`, and `currentToolStripButtonFirstIndex` says where that window starts. A click on a button runs `group_button_Click`, which takes the button's text, looks the group up in `modelGroupInfoList` and binds its models to `listBox1`. That is all it does with the choice. Neither the button nor the form keeps any record of which group was picked.

So the user has to remember. The list box shows models, but no button looks any different from its neighbours, and after a couple of presses on the down arrow the button that produced the list may not even be on screen. The root cause is the missing state: the form knows where the window is, but not where the selection is. Any kind of "next group" action needs that same state, so I treat the marking and the keyboard as one piece of work.

The keyboard side matters because the group choice hangs off the `Click` handler of a tool strip button. A tool strip is by default not a tab stop, so someone tabbing through the dialog probably passes it by and is left with whatever group was chosen first. A direct shortcut is a simpler answer than making the strip itself focusable, which would also have to cope with buttons that are not currently in the strip.

The state I want is one integer, `selectedGroupIndex`, an index into `toolStripButtonList` that starts at -1. I prefer an index to a reference to the button, since stepping and scrolling are both arithmetic on positions. It also has to be a position in the full list and not in `toolStrip1.Items`, because the strip is cleared and refilled with a different window each time it scrolls, so a position there means nothing after a move.

I keep `group_button_Click` as the single way to choose a group. The keyboard handler calls it with the button it wants, so a shortcut and a mouse click give the same list, the same first model and the same mark. The alternative is to pull the binding into a separate method that both paths call, but the handler already takes everything from `sender`, so that would only move code. I put the marking after the dictionary lookup: if the lookup throws `KeyNotFoundException`, the old mark and the old list still agree.

For the mark I use the `Checked` property of `ToolStripButton`, which the renderer already draws as a pressed look. `MarkSelectedGroup` clears it on the previous button, if there is one, and sets it on the new one. The property lives on the button object, and the strip is refilled with the same objects from the list, so the mark survives scrolling without `UpdateToolStrip` having to know about it. Clicking the group that is already chosen unchecks and rechecks the same button, which ends up checked.

Next comes bringing the chosen button into view. The window has to start on a row boundary, because the grid is filled two per row and an odd start would shift every button to the other column. So I round the selected index down to its row start with `ColumnNumber`. If that is above the window, the window starts there; if it is at or past the window's end, the window starts just far enough down that the row becomes the last visible one. Otherwise nothing moves and the strip is not rebuilt. That last part matters for the mouse: a clicked button is always inside the window, so a click never clears the strip in the middle of its own event.

Take 20 groups with the window at 0 and group 13 chosen, the last visible one. Today Ctrl+PageDown has no effect on the groups. With the new code the step goes to 14, whose row start is 14. That is not less than 0 + 14, so the window start becomes 14 - 14 + 2 = 2 and buttons 2 to 15 are visible, with 14 at the left of the bottom row. Stepping back up from there leaves the window alone until the selection reaches index 1; its row start 0 is below 2, and the window returns to 0.

The down arrow needs attention for the same reason. Its condition is that the start is less than the count minus `MaxShowButton` plus 1. With 20 buttons that limit is 7, so at a start of 6 the arrow is still shown although buttons 6 to 19 already include the last one, and another press goes to 8 and leaves only 12 buttons on the strip. With exactly 14 buttons everything fits, yet 0 is less than 1 and the arrow is offered. Once the keyboard can land on the last group, that state at 6 comes up in ordinary use.

The right question is whether a button lies beyond the window, which is start plus `MaxShowButton` less than count. With 20 buttons, a start of 4 gives 18 < 20 and the arrow shows; a start of 6 gives 20 < 20, which is false, so it hides and the press does nothing. With 14 buttons it never shows. Odd counts keep what they have: with 15 buttons both forms allow the move from 0 to 2 and both refuse it at 2. The test stands in `UpdateToolStrip` and in the down arrow's handler, and both have to change together, or the arrow would be hidden at a different point from where scrolling stops.

For the keys I override `ProcessCmdKey` and do not use a `KeyDown` handler. The list box has its own use for the paging keys, and the command key stage runs before the focused control sees the key, so the shortcut works the same from the list, the version combo or a button. I match the complete key value, so plain PageUp and PageDown, and combinations with Shift or Alt, go on to the base class as they do now. Ctrl+PageUp and Ctrl+PageDown no longer reach the focused control, even at the ends of the group list, and that is the one thing taken from existing key handling.

At the ends I stop and do not wrap round. The arrows do not wrap either, and jumping from the last group to the first would throw the strip back to the top without warning. An empty list is safe as well: the index is -1, a step down gives 0, which is not below a count of 0, and a step up gives -2, so neither calls the click handler.

Some comments stop being true and have to follow. The start index is no longer moved only by the arrows, so the remark that it changes in steps of 2 from 0 becomes the weaker but sufficient fact that it is always a multiple of `ColumnNumber`. The worked example for 20 buttons in the summary of `UpdateToolStrip` needs the new numbers. I leave the tooltips alone, since the dialog's texts probably come from language resources, so mentioning the shortcut there or in the help is a separate job.

A test should build the form with known group counts and check a few points. With 14 groups the down arrow is never shown; with 15 it allows one move and with 20 three, ending at a start of 6. Stepping down through all 20 groups leaves exactly one button checked each time, always inside the visible window, and one more step changes nothing. Scrolling away with the arrows and then pressing Ctrl+PageDown should continue from the chosen group and bring it back into view, not start from whatever happens to be on screen.

@@ -40,10 +40,17 @@
         private List<ToolStripButton> toolStripButtonList = new List<ToolStripButton>();
 
         /// <summary>
-        /// Index of the first visible button. The arrows move it by ColumnNumber, so it stays even
-        /// and whole rows scroll together.
+        /// Index of the first visible button. The arrows move it by ColumnNumber, and choosing a
+        /// group can set it to the start of a row, so it stays even and whole rows scroll together.
         /// </summary>
         private int currentToolStripButtonFirstIndex = 0;
+
+        /// <summary>
+        /// Index in toolStripButtonList of the group whose models are listed, or -1 until a group
+        /// is chosen. The group stays chosen when the arrows scroll it out of view.
+        /// </summary>
+        private int selectedGroupIndex = -1;
+
         /// <summary>
         /// 14 buttons fill 7 rows of ColumnNumber (2) columns.
         /// </summary>
@@ -197,6 +204,8 @@
             // Throws KeyNotFoundException if the button text is not a dictionary key.
             ModelGroupInfo groupInfo = this.modelGroupInfoList[groupName];
 
+            this.MarkSelectedGroup(this.toolStripButtonList.IndexOf((ToolStripButton)sender));
+
             this.listBox1.DataSource = groupInfo.Models;
             this.listBox1.DisplayMember = DisplayNameOfIModel;
             // Setting index 0 runs listBox1_SelectedIndexChanged, which fills the model labels and
@@ -204,6 +213,84 @@
             if (this.listBox1.Items.Count > 0)
             {
                 this.listBox1.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+PageDown and Ctrl+PageUp choose the next and the previous group. They are taken
+        /// here, before the focused control can use them for its own paging.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.PageDown))
+            {
+                this.StepGroup(1);
+                return true;
+            }
+
+            if (keyData == (Keys.Control | Keys.PageUp))
+            {
+                this.StepGroup(-1);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Chooses the group that lies step positions from the current one. Does nothing past
+        /// either end of the list.
+        /// </summary>
+        private void StepGroup(int step)
+        {
+            int index = this.selectedGroupIndex + step;
+
+            if (index >= 0 && index < this.toolStripButtonList.Count)
+            {
+                this.group_button_Click(this.toolStripButtonList[index], EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Moves the checked look from the previously chosen button to the one at index and makes
+        /// sure that button is visible.
+        /// </summary>
+        private void MarkSelectedGroup(int index)
+        {
+            if (this.selectedGroupIndex >= 0)
+            {
+                this.toolStripButtonList[this.selectedGroupIndex].Checked = false;
+            }
+
+            this.selectedGroupIndex = index;
+            this.toolStripButtonList[index].Checked = true;
+
+            this.ScrollToSelectedGroup();
+        }
+
+        /// <summary>
+        /// Scrolls by as few rows as needed to show the chosen group. Example: group 14 with the
+        /// window starting at 0 moves the start to 2, so buttons 2 to 15 are visible.
+        /// </summary>
+        private void ScrollToSelectedGroup()
+        {
+            int rowStart = this.selectedGroupIndex - (this.selectedGroupIndex % ColumnNumber);
+            int firstIndex = this.currentToolStripButtonFirstIndex;
+
+            if (rowStart < firstIndex)
+            {
+                firstIndex = rowStart;
+            }
+            else if (rowStart >= firstIndex + MaxShowButton)
+            {
+                firstIndex = rowStart - MaxShowButton + ColumnNumber;
+            }
+
+            // A clicked button is already visible, so the strip is not rebuilt during its click.
+            if (firstIndex != this.currentToolStripButtonFirstIndex)
+            {
+                this.currentToolStripButtonFirstIndex = firstIndex;
+                this.UpdateToolStrip();
             }
         }
 
@@ -257,8 +344,8 @@
 
         /// <summary>
         /// Shows buttons from currentToolStripButtonFirstIndex up to 13 past it, then sets arrow
-        /// visibility. With 20 buttons the limit is 20 - 14 + 1 = 7. Starting at 0, 2, 4 or 6 shows
-        /// the down arrow; at 8, buttons 8 to 19 are visible and the down arrow is hidden.
+        /// visibility. The down arrow shows while a button lies past the window. With 20 buttons,
+        /// starting at 0, 2 or 4 shows it; at 6, buttons 6 to 19 are visible and it is hidden.
         /// </summary>
         private void UpdateToolStrip()
         {
@@ -272,7 +359,7 @@
                 }
             }
 
-            if (this.currentToolStripButtonFirstIndex < (this.toolStripButtonList.Count - MaxShowButton + 1))
+            if ((this.currentToolStripButtonFirstIndex + MaxShowButton) < this.toolStripButtonList.Count)
             {
                 this.button_stripdown.Show();
             }
@@ -292,8 +379,8 @@
 
         private void button_stripup_Click(object sender, EventArgs e)
         {
-            // Index changes only by steps of 2 from 0, so a check for greater than 0 keeps it from
-            // going negative.
+            // The index is always a multiple of ColumnNumber, so a check for greater than 0 keeps
+            // it from going negative.
             if (this.currentToolStripButtonFirstIndex > 0)
             {
                 this.currentToolStripButtonFirstIndex =
@@ -307,7 +394,7 @@
         {
             // Uses the same limit as UpdateToolStrip, so scrolling down stops once the last button
             // is visible.
-            if (this.currentToolStripButtonFirstIndex < (this.toolStripButtonList.Count - MaxShowButton + 1))
+            if ((this.currentToolStripButtonFirstIndex + MaxShowButton) < this.toolStripButtonList.Count)
             {
                 this.currentToolStripButtonFirstIndex =
                     this.currentToolStripButtonFirstIndex + ColumnNumber;
